A DIS special program carries a reason type, a reason and an OID, but nothing in the contract says which one counts for a given administration type. Each screen has to work that out itself, and a program moved from one kind to another can keep the reason of its former kind. Callers should be able to ask a program, even an unset one, where its reason comes from, and to switch its kind and reason together with no stale reason left over. Giving an exception reason to an authorization code should be refused. Existing members, transported data and equality stay as they are.

The contract describes a program through SubstanceAdministrationType and then offers three places where a reason can live: SubstanceAdministrationReasonType, SubstanceAdministrationReason and OID. All three are plain auto-properties with a DataMember attribute and no comment. Nothing ties any of them to the administration type, so the rule for choosing between them exists only in the heads of callers. IsAuthorizationCode is the only help on offer, and it answers the first half of the question: whether the type is AutoSelectAuthorizationCode.

The second half lives in the presentation code. DisAuthorizationReasonViewModel branches on IsAuthorizationCode, shows the reason type for an authorization code and falls back to OID when that is null; on the other branch it reads SubstanceAdministrationReason, probably with the same fallback. That is knowledge about the contract, and any second consumer has to repeat it exactly. I want the contract to own the rule, so that a reader of the data does not have to rediscover it.

The writing side has the matching gap. The setters are independent, so a caller who changes SubstanceAdministrationType must also remember to clear the reason that belonged to the former kind. If it forgets, the object holds two coded reasons at once, and both are data members, so both travel with it. A reader following the view model's rule never notices the leftover, which makes the mistake quiet rather than harmless.

For reading, I add an extension, GetReasonSource, next to IsAuthorizationCode. It returns a small enum, DisSpecialProgramReasonSource, with None, ReasonType, Reason and Oid. I considered returning the reason itself, but the two coded reasons are different enum types and the OID is a string, so a common return type would be object or a ready-made text. Text would pull localization into a data contract. Naming the source keeps the typed value on the property where it already is, and the caller reads that property knowing it is the right one.

Making it an extension rather than a property has two advantages. IsAuthorizationCode already accepts a null contract and returns false, and the view model works with a program that may be null, so a null contract can simply give None here. It also makes plain that this is a derived answer and not another piece of state. The enum carries no DataMember role anywhere, so the serialized shape of the contract does not change.

For writing, I add two methods on the class. ApplyAuthorizationReason sets the type to AutoSelectAuthorizationCode, stores the reason type and clears the exception reason. ApplyExceptionReason takes the type as an argument, because I only know one administration type by name here and the caller must choose among the others; it stores the reason and clears the reason type. Passing AutoSelectAuthorizationCode to it is a contradiction, so it throws an ArgumentException before touching any member. I would rather not put the clearing into the SubstanceAdministrationType setter: deserialization goes through these setters too, and a side effect there would make the result depend on the order in which members arrive.

Take a program with type AutoSelectAuthorizationCode, a null SubstanceAdministrationReasonType, some value left in SubstanceAdministrationReason and the OID "1.2.3". Under the present lines all a caller gets is IsAuthorizationCode returning true and three properties to interpret; one that simply takes the first non-null coded reason picks the leftover. Under the new lines GetReasonSource enters the authorization branch, finds no reason type, never looks at the exception reason and returns Oid. If the caller then calls ApplyAuthorizationReason with null, the leftover becomes null, the OID is still "1.2.3" and the source is still Oid.

The edge cases sit mostly around OID. Both methods leave it untouched, since it is the fallback for either kind and I cannot assume that it belongs to the former reason; that is why their reason parameters are nullable, so a caller can switch the kind and rely on the OID alone. A caller for whom the OID is tied to the old reason has to assign a new one, which the comments should make clear. A null or empty OID with no matching coded reason yields None. GetReasonSource deliberately does not report a stray reason as valid: data that arrives inconsistent is read by its type, not repaired.

Existing callers need no change. The properties keep their names, types and attributes, IsAuthorizationCode keeps its expression, and an object initializer or parameterless construction works as before. The equality test still decides on Code alone, so applying a different reason to a program does not make it unequal to its earlier state; a caller that detects changes through that test has to know this already. The view model can move to GetReasonSource later, as a separate step.

Tests should pin each source in turn: a null contract gives None, an authorization code with a reason type gives ReasonType, another type with a reason gives Reason, and either kind without its own reason gives Oid or None depending on the OID. The case with a stray reason from the other kind deserves its own test, in both directions. For the two methods I want checks that the opposite reason becomes null, that the OID survives, and that the rejected call leaves the type and both reasons exactly as they were.

@@ -3,6 +3,8 @@
  * a clone, a code-based equality test and an extension that detects the auto-select
  * authorization-code type. Clone rebuilds a new instance member by member. The static Equals
  * compares Code alone, so two programs with different ids but the same code count as equal.
+ * The administration type decides which reason member counts: GetReasonSource names that member,
+ * and the Apply methods change type and reason together so that no stale reason stays behind.
  */
 #region
 
@@ -17,6 +19,18 @@
 
 namespace Pharmacy.DataContract.Prescription
 {
+    /// <summary>
+    /// Names the member of a special program that carries its reason. It is derived on demand and
+    /// is not part of the transported data.
+    /// </summary>
+    public enum DisSpecialProgramReasonSource
+    {
+        None,
+        ReasonType,
+        Reason,
+        Oid
+    }
+
     [DataContract]
     public class DisSpecialProgramDataContract : SpecialProgramDataContract, ICloneable
     {
@@ -25,12 +39,15 @@
         [DataMember]
         public SubstanceAdministrationType SubstanceAdministrationType { get; set; }
 
+        /// <summary>Counts only for an authorization code.</summary>
         [DataMember]
         public SubstanceAdministrationReasonType? SubstanceAdministrationReasonType { get; set; }
 
+        /// <summary>Counts only for a program that is not an authorization code.</summary>
         [DataMember]
         public SubstanceAdministrationReason? SubstanceAdministrationReason { get; set; }
 
+        /// <summary>Stands in for either kind of program when its own reason is null.</summary>
         [DataMember]
         public string OID { get; set; }
 
@@ -59,6 +76,31 @@
             };
         }
 
+        /// <summary>
+        /// Turns the program into an authorization code with the given reason type and clears the
+        /// exception reason. OID is kept, so with a null reason type it becomes the reason.
+        /// </summary>
+        public void ApplyAuthorizationReason(SubstanceAdministrationReasonType? reasonType)
+        {
+            SubstanceAdministrationType = SubstanceAdministrationType.AutoSelectAuthorizationCode;
+            SubstanceAdministrationReasonType = reasonType;
+            SubstanceAdministrationReason = null;
+        }
+
+        /// <summary>
+        /// Gives the program a type other than authorization code, with the given reason, and clears
+        /// the reason type. OID is kept, so with a null reason it becomes the reason.
+        /// </summary>
+        public void ApplyExceptionReason(SubstanceAdministrationType type, SubstanceAdministrationReason? reason)
+        {
+            if (type == SubstanceAdministrationType.AutoSelectAuthorizationCode)
+                throw new ArgumentException("An authorization code cannot carry an exception reason.", nameof(type));
+
+            SubstanceAdministrationType = type;
+            SubstanceAdministrationReasonType = null;
+            SubstanceAdministrationReason = reason;
+        }
+
         #region static functions
 
         /// <summary>
@@ -85,5 +127,22 @@
             // unset program.
             return datacontract != null ? datacontract.SubstanceAdministrationType == SubstanceAdministrationType.AutoSelectAuthorizationCode: false;
         }
+
+        /// <summary>
+        /// Tells which member carries the reason. A reason that belongs to the other kind of program
+        /// is ignored; a null contract has no reason.
+        /// </summary>
+        public static DisSpecialProgramReasonSource GetReasonSource(this DisSpecialProgramDataContract datacontract)
+        {
+            if (datacontract == null) return DisSpecialProgramReasonSource.None;
+
+            if (datacontract.IsAuthorizationCode())
+            {
+                if (datacontract.SubstanceAdministrationReasonType.HasValue) return DisSpecialProgramReasonSource.ReasonType;
+            }
+            else if (datacontract.SubstanceAdministrationReason.HasValue) return DisSpecialProgramReasonSource.Reason;
+
+            return string.IsNullOrEmpty(datacontract.OID) ? DisSpecialProgramReasonSource.None : DisSpecialProgramReasonSource.Oid;
+        }
     }
 }
